The row amounts on the pre-sell invoice form can disagree with one another. Changing the unit price or the discount percent can leave the old tax standing, and a half-typed percent, quantity or price turns discount or tax into 0. A negative discount percent gives a negative discount.

Tax should follow row price and discount percent. An unreadable number should leave the dependent discount and tax alone, while an empty percent always counts as 0. The discount percent should stay between 0 and 100. A price change should still leave the discount amount alone.

The header comment states the arithmetic of a row: tax is a percent of price minus discount, and total is price minus discount plus tax. It also promises that a parse error is swallowed and the box keeps its earlier value. The handlers do not all honour either statement, and since these figures end up on an invoice, I want the rules to hold whichever box the user types in.

The clearest break is in hiqaH2oK1Ho. It starts num and num2 at 0, parses inside a try with an empty catch, and then writes the discount outside the try regardless. A failed parse of the percent, the quantity or the unit price therefore produces a discount of 0. The handler qxwaHLcvDoo has the same shape for tax. The tax block that tests its boxes with double.TryParse first does the opposite: on bad input it writes nothing. So one formula has two failure behaviours, depending on which handler happens to run.

The second break is staleness. nfmaHB7V29g writes the row price and, as its summary says, leaves the tax as it is. hiqaH2oK1Ho writes a new discount and does nothing about tax. Both price and discount are inputs to the tax, so each of these handlers can leave a tax that belongs to the previous figures. It may be that a change event on the discount box already reaches the tax handler; that wiring still has to be checked. Nothing in the handlers themselves guarantees it, and the price handler declares the opposite.

The third is the percent range. The discount percent is capped at 100 but has no floor, which the present comment admits. With quantity 3 and unit price 10, a percent of 150 becomes 100 and gives 30, while -5 gives 30 * -5 / 100, which is -1.5. A negative discount raises the amount due from a box that is meant to lower it, so I hold the percent at 0 from below as well.

Take a row with quantity 3, unit price 10, discount 6, tax percent 9 and tax 2.16. If the user starts typing a percent and the box holds only a minus sign, the present code writes a discount of 0 and the 6 is gone. Under the new code the percent cannot be read, the handler returns early, and both the 6 and the 2.16 stay. If the user then types 50, both versions write a discount of 15, but the present handler leaves tax at 2.16, whereas the new one goes on to write 15 * 9 / 100, which is 1.35.

The price handler shows the same thing. Starting again from discount 6 and tax 2.16, raising the unit price to 20 makes the row price 60. Today the handler stops there with the tax at 2.16. With the tax refreshed it becomes (60 - 6) * 9 / 100, or 4.86, which is what the header's definition asks for.

I considered simply pasting the tax formula into the two handlers that lack it. That would make four copies of a calculation whose existing two copies have already drifted apart on bad input. One method, UpdateRowTax, holds the formula and its guard, and every handler that moves an input calls it. Reading quantity times unit price goes into TryReadRowPrice, because both the discount and the tax need it and both must refuse to act when either box is unreadable.

An empty percent box needs its own decision. Today, clearing the discount percent or the tax percent makes the matching amount 0, and that is a sensible reading: no percent, no charge. If I treated empty like garbage, a user who clears the tax percent would be left with the old tax. So TryReadPercent accepts blank text as 0 and rejects only text that is present but not a number. The guarded tax block currently skips a blank tax percent, so there the tax now becomes 0 instead of keeping its value, matching what clearing the box does.

Quantity, unit price and the discount amount do not get that leniency. An empty quantity is normally a moment in the middle of typing, and the price handler already leaves the row price alone then. Having discount and tax wait together with it keeps the row consistent, instead of showing an old price beside a tax of 0.

I deliberately do not recompute the discount when only the unit price changes. The discount can be the goods' per-unit discount times quantity or a percent of price, as the header says, and the price handler has no reliable way to tell which one produced the amount in the box. Reapplying a blank percent there would wipe a per-unit discount. The tax has no such ambiguity, since it is always a percent of what remains after the discount.

The tax percent gets no range check. Neither present tax calculation limits it, and an upper bound would be a business rule I have no basis for. Only the discount percent has a cap today, so only that one gains its missing lower bound. The order of the arithmetic also stays the same, price minus discount, times percent, divided by 100, so a valid row prints the same digits as before.

A tax amount typed by hand is replaced when the unit price or discount percent changes. Editing the tax percent already overwrites it, so this extends an existing rule. The place to be careful is opening a saved invoice: FactorListForm constructs this form for viewing, editing and copying as well as for new records. If filling a saved row's boxes raises these handlers, intermediate values will probably be overwritten by the stored ones, but I have to check that the tax box is filled after the unit price and discount percent. The constructor itself and the handler signatures do not change, so those callers are unaffected.

There is little risk of handlers chasing each other. UpdateRowTax writes only the tax box, and hiqaH2oK1Ho writes only the discount before calling it. If the discount box also triggers the tax handler, the same value is written twice, which is harmless. In the price handler I put the call after the row price is written and inside the existing check, so an unreadable quantity or unit price skips both.

A test should pin down the 3 by 10 row: percent 50 gives discount 15 and tax 1.35, and a unit price of 20 with discount 6 gives tax 4.86. It should also cover a lone minus sign leaving both amounts alone, -5 giving a discount of 0, 150 giving 30, and an empty percent giving 0. For tax, unreadable quantity text should leave the old amount, and a blank tax percent should give 0 from each handler that refreshes it. The header comment and the handler summaries have to say the same things, since the present ones describe the old behaviour.

@@ -4,7 +4,9 @@
  * the goods' per-unit discount, or a percent of price. Tax is a percent of price minus discount,
  * and total is price minus discount plus tax. The handlers pass values to each other only through
  * the text boxes, and they find the selected goods or customer in lstDefs and lstPersons by combo
- * box index. Parse errors are swallowed, so a box keeps its earlier value.
+ * box index. Parse errors are swallowed, so a box keeps its earlier value; only an empty percent
+ * box is accepted, and counts as 0. Tax is worked out again whenever the row price or the discount
+ * percent changes.
  */
 using System;
 using System.Windows.Forms;
@@ -47,22 +49,12 @@
                 {
                 }
             }
-            if (double.TryParse(quantityTextBox.Text, out num) && double.TryParse(rowTaxPercentTextBox.Text, out num) && double.TryParse(rowDiscountTextBox.Text, out num))
-            {
-                try
-                {
-                    double num2 = double.Parse(rowTaxPercentTextBox.Text);
-                    double num3 = double.Parse(quantityTextBox.Text) * double.Parse(unitPriceTextBox.Text) - double.Parse(rowDiscountTextBox.Text);
-                    rowTaxTextBox.Text = (num3 * num2 / 100).ToString();
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates only the row price and leaves discount and tax as they are.
+            UpdateRowTax();
+        }
+
+        /// <summary>
+        /// Updates the row price and the tax that depends on it. The discount stays as it is, because
+        /// it may be the goods' per-unit discount, which does not depend on the price.
         /// </summary>
         private void nfmaHB7V29g(object sender, EventArgs e)
         {
@@ -72,6 +64,7 @@
                 if (double.TryParse(quantityTextBox.Text, out num) && double.TryParse(unitPriceTextBox.Text, out num))
                 {
                     rowPriceTextBox.Text = (double.Parse(quantityTextBox.Text) * double.Parse(unitPriceTextBox.Text)).ToString();
+                    UpdateRowTax();
                 }
             }
             catch
@@ -99,29 +92,21 @@
         }
 
         /// <summary>
-        /// Turns the discount percent into an amount of the row price.
+        /// Turns the discount percent into an amount of the row price, then refreshes the tax. The
+        /// percent is held between 0 and 100: with quantity 3 and price 10, 150% gives 30 and -5%
+        /// gives 0. If a number cannot be read, discount and tax keep their old values.
         /// </summary>
         private void hiqaH2oK1Ho(object sender, EventArgs e)
         {
-            double num = 0;
-            double num2 = 0;
-            try
-            {
-                num = double.Parse(rowDiscountPercentTextBox.Text);
-                // The cap is checked only from above, so a negative percent passes through.
-                if (num > 100)
-                {
-                    num = 100;
-                }
-                num2 = double.Parse(quantityTextBox.Text) * double.Parse(unitPriceTextBox.Text);
-            }
-            catch
-            {
-            }
-            // This runs even after a parse error: num or num2 stays 0, so the discount becomes 0
-            // instead of keeping its old value. For example, quantity 3, price 10 and 150% are
-            // capped to 100%, giving 30.
-            rowDiscountTextBox.Text = (num2 * num / 100).ToString();
+            double price = 0;
+            double percent = 0;
+            if (!TryReadRowPrice(out price) || !TryReadPercent(rowDiscountPercentTextBox.Text, out percent))
+            {
+                return;
+            }
+            percent = Math.Max(0, Math.Min(100, percent));
+            rowDiscountTextBox.Text = (price * percent / 100).ToString();
+            UpdateRowTax();
         }
 
         /// <summary>
@@ -163,22 +148,52 @@
         }
 
         /// <summary>
-        /// Tax is charged on price minus discount. A parse error leaves num or num2 at 0, so tax
-        /// becomes 0.
+        /// Applies the tax percent to the current price and discount.
         /// </summary>
         private void qxwaHLcvDoo(object sender, EventArgs e)
         {
-            double num = 0;
-            double num2 = 0;
-            try
-            {
-                num = double.Parse(rowTaxPercentTextBox.Text);
-                num2 = double.Parse(quantityTextBox.Text) * double.Parse(unitPriceTextBox.Text) - double.Parse(rowDiscountTextBox.Text);
-            }
-            catch
-            {
-            }
-            rowTaxTextBox.Text = (num2 * num / 100).ToString();
+            UpdateRowTax();
+        }
+
+        /// <summary>
+        /// Charges tax on price minus discount. The tax keeps its old value while a number it needs
+        /// cannot be read.
+        /// </summary>
+        private void UpdateRowTax()
+        {
+            double price = 0;
+            double discount = 0;
+            double percent = 0;
+            if (TryReadRowPrice(out price) && double.TryParse(rowDiscountTextBox.Text, out discount) && TryReadPercent(rowTaxPercentTextBox.Text, out percent))
+            {
+                rowTaxTextBox.Text = ((price - discount) * percent / 100).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads quantity times unit price; false when either box does not parse.
+        /// </summary>
+        private bool TryReadRowPrice(out double price)
+        {
+            double quantity = 0;
+            double unitPrice = 0;
+            bool readable = double.TryParse(quantityTextBox.Text, out quantity) && double.TryParse(unitPriceTextBox.Text, out unitPrice);
+            price = quantity * unitPrice;
+            return readable;
+        }
+
+        /// <summary>
+        /// Reads a percent box. Empty text counts as 0, so clearing the box removes the amount;
+        /// any other text that is not a number gives false.
+        /// </summary>
+        private static bool TryReadPercent(string text, out double percent)
+        {
+            if (text.Trim().Length == 0)
+            {
+                percent = 0;
+                return true;
+            }
+            return double.TryParse(text, out percent);
         }
 
         /// <summary>
